The account manager stores the player's coin and diamond totals, but nothing announces when they change. Screens that show the totals, such as the main-menu diamond count, read the fields once and go stale. Every other piece of account state (avatar, name, unlocks) raises an event. Currency should work the same way: one way to apply new totals, and a notification that fires when they actually change.

Right now the only place that sets `coinsFromServer` and `diamondsFromServer` is `OnLogin`, by direct assignment. Nothing fires afterwards. UI code such as the main-menu player data panel copies `diamondsFromServer.ToString()` into a text field, so it only shows a new total if it happens to redraw later. The avatar and name paths handle this better. `ModifyNameAvatar` updates the fields and then invokes `onAvatarModified` and `onNameModified`, and several panels subscribe to those. Currency is one piece of account state without that pattern, and anything that gets fresh totals from the server mid-session has no proper way to store them.

I want a public `onCurrencyModified` action next to the other `Action` fields, and a `ModifyCurrency(uint coins, uint diamonds)` method that stores both totals and raises the action. I place the method beside `ModifyNameAvatar` so the two setters read alike. Subscribers could instead poll or re-read the public fields. But the class already commits to push notifications for avatar, name and unlocks, and callers subscribe with `+=`, so an event matches what they expect. I fire it only when at least one total really differs from the stored value. A server refresh that repeats the same numbers then does not make every panel redraw for nothing.

`OnLogin` should use the new method in place of its two assignments, so the login path and any later refresh go through one place. The ordering stays as the comment above `ModifyNameAvatar(res)` describes. The avatar and name events still fire first, then currency, then `broughtNoAds`. One edge case: during login the currency event fires while `mLoginDataLoaded` is still false, so `initialiazed` reads false inside a handler. That matches how the avatar and name events already behave at that point. Also, `DataCoverManager.OnLoginSuccess` probably reads `diamondsFromServer` to sync the local save. It still runs last and sees the same values as before.

Take stored totals of 100 coins and 5 diamonds. Today, learning that the player now has 120 coins means writing the field, and no listener hears about it. With the change, `ModifyCurrency(120, 5)` stores 120 and 5 and invokes `onCurrencyModified` once. A following `ModifyCurrency(120, 5)` stores the same values and invokes nothing. On a first login from the initial zeros, `OnLogin` with 50 coins and 0 diamonds fires the event. A login with 0 and 0 fires nothing, since nothing changed.

A test should check three cases. The event fires exactly once when only coins change and exactly once when only diamonds change. It does not fire for identical values. After `OnLogin`, `coinsFromServer` and `diamondsFromServer` hold the passed values exactly as they do today. Existing readers of the two public fields are unaffected, because the fields keep their names and types.

@@ -31,6 +31,7 @@
     public Action onGCConnected;
     public Action onAvatarModified;
     public Action onNameModified;
+    public Action onCurrencyModified;
     public Action<int> onAvatarUnlocked;
     public Action<bool> alert;
 
@@ -126,8 +127,7 @@
         // Fires the avatar and name events now, before coins and the no-ads flag are updated.
         ModifyNameAvatar(res);
 
-        coinsFromServer = coins;
-        diamondsFromServer = diamonds;
+        ModifyCurrency(coins, diamonds);
         broughtNoAds = noAds;
 
         if (noAds == true && SaveManager.Instance.HasBroughtNoAds() == false)
@@ -143,6 +143,23 @@
         DataCoverManager.singleton.OnLoginSuccess(languageCode);
     }
 
+    /// <summary>
+    /// Stores new coin and diamond totals from the server. onCurrencyModified fires only when
+    /// at least one of the two totals actually changes.
+    /// </summary>
+    public void ModifyCurrency(uint coins, uint diamonds)
+    {
+        bool changed = coinsFromServer != coins || diamondsFromServer != diamonds;
+
+        coinsFromServer = coins;
+        diamondsFromServer = diamonds;
+
+        if (changed && onCurrencyModified != null)
+        {
+            onCurrencyModified();
+        }
+    }
+
     public void ModifyNameAvatar(ModifyNameAvatar res)
     {
         playerName = res.Name;
